The two channel checks in Log, console and file, each repeat the same guard: bail out when logging is disabled, then look up the channel's entry. Any change to what counts as an active channel has to be made twice and can easily drift. I want that gate to live in one place, with results for every caller exactly as they are today.

Right now `IsConsolePrintingEnabled` and `IsFilePrintingEnabled` are line-for-line copies except for their last call. Each one returns false when `Enabled` is off, declares a `LogInfo`, returns false when `m_logInfos.TryGetValue` misses, and only then asks the entry about console or file output. `IsNeedPrint` calls both, so the gate runs twice whenever the console check comes back false. The duplication is harmless today. It is still the kind that bites later: if someone tightens the rule in one method, for example by matching channel names differently, the other method keeps the old rule and the `IsNeedPrint` answer becomes a mix of the two.

I'll pull the shared part into one private lookup that sits next to `m_logInfos`. It fails when logging is off or the channel has no entry, and it otherwise hands back the channel's `LogInfo`. Each public predicate then becomes a single expression: the lookup succeeded and the entry allows that kind of output. I'm keeping it as a try-style method with an out parameter rather than a method that returns null. That matches the `TryGetValue` pattern the code already uses, and it keeps "not found" separate from any null stored in the dictionary. The lookup has to assign the out parameter before its early return when `Enabled` is false, so it sets it to null there.

I'm deliberately not routing `Print` through the new lookup, even though `Print` also does a `TryGetValue` on the same dictionary. The documented contract is that `Print` does not read `Enabled` and relies on `Logger` having checked `IsNeedPrint` first. Sending it through a gate that checks `Enabled` would change behaviour for anyone calling `Print` directly. `IsNeedPrint` also stays as it is, the OR of the two predicates. Its short-circuit order is unchanged, so it still asks about console output first and file output only if needed.

Some examples, with behaviour the same before and after. With `Enabled` set to false, `IsConsolePrintingEnabled("Error")` returns false: before, through the first `if`; after, through the lookup's early return with a null entry. With `Enabled` true and a channel like "Trace" that neither the config nor the defaults define, both predicates return false because the dictionary misses. For "Error" after `Load`, the entry is found and the answer comes straight from `logInfo.IsConsolePrintingEnabled()` or `logInfo.IsFilePrintingEnabled()`. The existing test that `IsNeedPrint("Error")` is true after `Load` should keep passing.

To pin this down, a test should toggle `Enabled` to false and assert that `IsNeedPrint` is false for a channel that is otherwise printable. It should also check that an undefined channel name gives false for both predicates. The doc comment on `IsConsolePrintingEnabled` ("false when logging is off or the channel has no entry") stays accurate, and the comment on `Enabled` about `Logger` checking it through `IsNeedPrint` also stays true.

@@ -57,6 +57,20 @@
 
         private Dictionary<string, LogInfo> m_logInfos = new Dictionary<string, LogInfo>();
 
+        /// <summary>
+        /// Finds the channel's LogInfo, treating every channel as missing while logging is off.
+        /// </summary>
+        private bool TryGetActiveLogInfo(string name, out LogInfo logInfo)
+        {
+            if (!Enabled)
+            {
+                logInfo = null;
+                return false;
+            }
+
+            return m_logInfos.TryGetValue(name, out logInfo);
+        }
+
         
         /// <summary>
         /// The first call builds the instance and reads the config file, so the first log call pays
@@ -83,34 +97,14 @@
         /// </summary>
         public bool IsConsolePrintingEnabled(string name)
         {
-            if (!Enabled)
-            {                
-                return false;
-            }
-
-            LogInfo logInfo;
-            if (!m_logInfos.TryGetValue(name, out logInfo))
-            {
-                return false;
-            }
-
-            return logInfo.IsConsolePrintingEnabled();
+            LogInfo logInfo;
+            return TryGetActiveLogInfo(name, out logInfo) && logInfo.IsConsolePrintingEnabled();
         }
 
         public bool IsFilePrintingEnabled(string name)
         {
-            if (!Enabled)
-            {
-                return false;
-            }
-
-            LogInfo logInfo;
-            if (!m_logInfos.TryGetValue(name, out logInfo))
-            {
-                return false;
-            }
-
-            return logInfo.IsFilePrintingEnabled();
+            LogInfo logInfo;
+            return TryGetActiveLogInfo(name, out logInfo) && logInfo.IsFilePrintingEnabled();
         }
 
         public bool IsNeedPrint(string name)
